A DEPARTINFO_SUM_NONDRUG row can only be opened for editing by double-clicking it, so a keyboard user has to reach for the mouse. Pressing F2 in the list should open the selected row the same way. With no row selected, neither action should do anything.

The editing code sits directly inside DepartinfoSumNondrugsDbcListView_MouseDoubleClick, so the mouse event is the only thing here that starts it. The handler takes SelectedObject from the list, clones it and continues with the clone. None of that uses the MouseEventArgs, so the same steps can serve a key press if they move into a method without event arguments. I call that method from both handlers, which keeps the rule that the original item changes only through MergeFrom identical for both.

I choose F2 because it is the usual Windows key for editing a selected item. Enter is the obvious alternative, but WinForms gives it to a form's AcceptButton when one is set, so the list might never receive it. I compare KeyData rather than KeyCode, so only plain F2 matches. The subscription goes in the constructor, right after InitializeComponent, because the list must exist by then and a constructor runs once per form. The program creates this form with new and no arguments, and that still works.

A key press needs no row under a cursor, so a missing selection becomes an ordinary case. Today SelectedObject as DEPARTINFO_SUM_NONDRUG can give null, and tmpData.Clone() then throws a NullReferenceException. The shared method returns early in that case, which also makes a double-click without a selection harmless. The comment at the top names double-click as the only way to open a row, so it has to mention F2 too.

With one row selected, F2 reaches no handler of this form today, while afterwards it clones that row and goes on exactly as a double-click does. With nothing selected, F2 returns before the clone. Shift+F2 has a KeyData of Keys.Shift | Keys.F2, so it is ignored and stays unhandled. A test should pin down these three cases, plus a double-click with and without a selection. It should still be checked that the list control does not already use F2 itself.

@@ -1,6 +1,6 @@
 /*
  * Shows each DEPARTINFO_SUM_NONDRUG of a CDA_DEPARTINFO_SUM_NONDRUG as one row holding its section
- * name, and opens a row for editing on double-click. CustomInitControls binds the list to the
+ * name, and opens the selected row for editing on double-click or F2. CustomInitControls binds the list to the
  * collection and its column path, then connects it to the form. Edits go through a clone, and the
  * returned copy is merged into the row's item, after which the form is flagged dirty and redrawn.
  */
@@ -43,6 +43,7 @@
         public CdaDepartinfoSumNondrugForm()
         {
             InitializeComponent();
+            this.DepartinfoSumNondrugsDbcListView.KeyDown += DepartinfoSumNondrugsDbcListView_KeyDown;
         }
 
         #endregion Конструктор
@@ -59,7 +60,24 @@
 
         private void DepartinfoSumNondrugsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedDepartinfoSumNondrug();
+        }
+
+        private void DepartinfoSumNondrugsDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain F2 opens the row.
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                EditSelectedDepartinfoSumNondrug();
+            }
+        }
+
+        private void EditSelectedDepartinfoSumNondrug()
+        {
             AKUZ.Entities.DEPARTINFO_SUM_NONDRUG tmpData = this.DepartinfoSumNondrugsDbcListView.SelectedObject as AKUZ.Entities.DEPARTINFO_SUM_NONDRUG;
+            if (tmpData == null)
+                return;
             AKUZ.Entities.DEPARTINFO_SUM_NONDRUG tmpClone = tmpData.Clone() as AKUZ.Entities.DEPARTINFO_SUM_NONDRUG;
             // The original item changes only through MergeFrom below, so a dialog that returns
             // null leaves it as it was.
